Pressing the sync button on the timescale page makes the date picker repaint several times in a row. Each date the sync sets can trigger its own repaint and change notification, and the timeline's dates are looked up twice. Ordinary date changes also fetch a system date format that nothing uses.

A sync should read the timeline once, repaint the picker at most once, and only if the range differs from before. It should raise the page's change notification once. The resulting dates, duration limits and response to manual date changes must stay as they are.

The expensive code here is whatever runs on a date change. usrStartEndDate_DateChanged fetches a system date format into a local that nothing reads, sets the maximum duration, calls Refresh on the picker and then calls OnChanged. Refresh in Windows Forms is not a cheap request that gets merged with others: it invalidates the control and its children and paints them before returning. For one manual change that is acceptable, but any code that sets several dates in succession pays for it each time.

The sync button is exactly that code. It assigns StartDate, then EndDate, and for FOUR_WEEKS it may assign EndDate again to pad the range. Each assignment that really changes a value probably raises DateChanged, so the intermediate ranges get painted although nobody needs to see them. After all this the click handler calls OnChanged once more itself, so the notifications from the individual assignments add nothing.

There is a smaller duplication in the lookup. GetTimelineStartDate and GetTimelineEndDate each fetch the timeline view state from the current project and then its control state, and each returns one property of the same object. A sync with a project open therefore walks that path twice. One method that hands back both dates through out parameters does the same work once, and starting from mStartDate and mEndDate keeps the no-project fallback.

A concrete case shows the cost. Suppose the type is FOUR_WEEKS, the timeline runs from Monday 3 March 2025 to 12 April 2025, the picker holds some other range, and the week alignment leaves that Monday alone. The difference is 40 days, 40 % 28 is 12, and the end moves by 27 - 12 = 15 days to 27 April. Under the present lines that is three assignments, so with one event per assignment there are three repaints and four OnChanged calls, counting the final one. Under the new lines the picker still ends at 3 March to 27 April, with one repaint and one OnChanged.

The opposite case matters too. If the picker already holds the range that the sync produces, no padding is needed, and its setters probably raise nothing for an equal value, the present code does not repaint at all. An unconditional Refresh at the end would make that case slower than today. The click handler already captures the previous range in mStartDate and mEndDate before touching either date, so I can compare the picker with those fields and skip the repaint when both dates match. OnChanged still runs once, as it does now.

The tempting alternative is to compute the final start and end in locals and assign each once. I do not want that, because the picker has minimum and maximum durations and may adjust one date when the other is set. The padding reads the dates back from the picker, so it works on whatever the picker accepted. Calculating beforehand could give a different range near the limits. Keeping the same assignments in the same order, and only holding back the painting and notifying, avoids that risk.

Detaching the DateChanged handler during the sync would be another way, but the handler does more than paint. It also sets MaximumDuration to 84 for single- and two-week types and to 364 otherwise, between one date assignment and the next. If the limit in force when the sync starts is not the one the type calls for, that step can influence how the following date is accepted. So the handler stays attached, applies the limit first exactly as today, and only then returns early if a sync is in progress.

The in-progress state is a private bool that the click handler sets and clears around the copying. Clearing belongs in a finally block: the timeline lookup contains a direct cast that can throw, and a stuck flag would leave later manual changes without a repaint or a change notification. Moving the copying into its own method keeps that try block short and leaves the alignment and padding rules where they can be read as before. It also means both timeline dates are known before the first assignment, so a failing lookup leaves the picker's dates untouched.

Dropping the format lookup from the date-change handler is safe as far as its result goes, since the local is never used there. I am assuming GetSystemDateFormat has no side effect worth keeping on every change; its name suggests a plain read, but that should be confirmed. The limit, the Refresh and the OnChanged for a manual change remain in their present order.

Nothing changes for the rest of the dialogue. ActionListOverTimeFormatDialogue constructs the page with the working week page and hooks ALOTTypeChanged to the display page's TypeChanged event; neither signature is touched. The two lookup methods I merge are private. What an observer of the page could notice is that a sync raises the change notification once instead of once per date plus once more. I expect that notification only marks the page as changed, so the count should not matter, but it is worth checking.

Two comments need care. The one in Initialise names the two separate lookup methods as the users of the fallback, so it has to name the combined one. The summary on the date-change handler says it repaints and marks the page changed every time, which stops being true during a sync and must say so.

A test should pin the outcome and the number of notifications. With the March example it should check the final range of 3 March to 27 April and exactly one change notification per click. A second click on the same timeline should leave the range alone and repaint nothing. With no project open, a range whose difference is already 55 days should come back unchanged for FOUR_WEEKS, since 55 % 28 is 27. After a lookup that throws, a manual date change should still repaint and notify, which proves the flag is released.

@@ -50,6 +50,11 @@
 		/// which is Sunday.
 		/// </summary>
 		private DayOfWeek mWeekendStartDay;
+		/// <summary>
+		/// True while the sync button is setting the picker's dates; the date-changed handler then
+		/// leaves the repaint and the change notification to the sync.
+		/// </summary>
+		private bool mSyncingDates = false;
 		private System.Windows.Forms.Button btnSyncToTimeline;
 		/// <summary>
 		/// Supplies the working-week start day at save time; it may be null, in which case Monday
@@ -222,8 +227,8 @@
 			usrStartEndDate.StartDate = mState.TimescaleStartDate;
 			usrStartEndDate.EndDate = mState.TimescaleEndDate;
 
-			// Keeps the loaded range as the fallback returned by GetTimelineStartDate and
-			// GetTimelineEndDate when no project is open.
+			// Keeps the loaded range as the fallback returned by GetTimelineDates when no project
+			// is open.
 			mEndDate = usrStartEndDate.EndDate;
 			mStartDate = usrStartEndDate.StartDate;
 			
@@ -249,9 +254,37 @@
 			mEndDate = usrStartEndDate.EndDate;
 			mStartDate = usrStartEndDate.StartDate;
 
+			mSyncingDates = true;
+			try
+			{
+				CopyTimelineRange();
+			}
+			finally
+			{
+				mSyncingDates = false;
+			}
+
+			// A single repaint covers all the dates set above; none is needed for an equal range.
+			if (usrStartEndDate.StartDate != mStartDate || usrStartEndDate.EndDate != mEndDate)
+			{
+				usrStartEndDate.Refresh();
+			}
+
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Sets the picker to the timeline's range, aligned and padded for the timescale type.
+		/// </summary>
+		private void CopyTimelineRange()
+		{
+			DateTime lTimelineStart;
+			DateTime lTimelineEnd;
+			GetTimelineDates( out lTimelineStart, out lTimelineEnd );
+
 			if (TalraBex.DataModel.Interface.Instance.CurrentProject == null)
 			{
-				usrStartEndDate.StartDate = GetTimelineStartDate();
+				usrStartEndDate.StartDate = lTimelineStart;
 			}
 			else if (mTimescaleType == DataModel.UIState.eTimeScaleType.SINGLE_WEEK)
 			{
@@ -261,14 +294,14 @@
 				if (mWeekendStartDay == DayOfWeek.Friday)
 					lStartDay = DayOfWeek.Sunday;
 
-				usrStartEndDate.StartDate = TalraBex.DataModel.Interface.Instance.CurrentProject.StartDateOfWeek( GetTimelineStartDate(), lStartDay );
+				usrStartEndDate.StartDate = TalraBex.DataModel.Interface.Instance.CurrentProject.StartDateOfWeek( lTimelineStart, lStartDay );
 			}
 			else
 			{
-				usrStartEndDate.StartDate = TalraBex.DataModel.Interface.Instance.CurrentProject.StartDateOfWeek( GetTimelineStartDate() );
+				usrStartEndDate.StartDate = TalraBex.DataModel.Interface.Instance.CurrentProject.StartDateOfWeek( lTimelineStart );
 			}
 				
-			usrStartEndDate.EndDate = GetTimelineEndDate();
+			usrStartEndDate.EndDate = lTimelineEnd;
 
 			if (mTimescaleType == DataModel.UIState.eTimeScaleType.FOUR_WEEKS)
 			{
@@ -284,8 +317,6 @@
 				else
 					usrStartEndDate.EndDate = usrStartEndDate.EndDate.AddDays(27 - lExtraDays);
 			}
-
-			OnChanged();
 		}
 
 		/// <summary>
@@ -309,53 +340,42 @@
 		}
 
 		/// <summary>
-		/// Reads the start date of the timeline control in the current project's timeline view, or
-		/// returns mStartDate when no project is open.
-		/// </summary>
-		private DateTime GetTimelineStartDate()
-		{
+		/// Reads both dates of the timeline control in the current project's timeline view with one
+		/// lookup, or returns mStartDate and mEndDate when no project is open.
+		/// </summary>
+		private void GetTimelineDates( out DateTime xoStart, out DateTime xoEnd )
+		{
+			xoStart = mStartDate;
+			xoEnd = mEndDate;
+
 			if (TalraBex.DataModel.Interface.Instance.CurrentProject != null)
 			{
 				DataModel.UIState.TimelineViewState lViewState = TalraBex.DataModel.Interface.Instance.CurrentProject.ViewState(DataModel.UIState.eViewType.TIMELINE) as DataModel.UIState.TimelineViewState;
 				// The control state is cast directly, so a TIMELINE control state of any other
 				// type throws InvalidCastException.
 				DataModel.UIState.TimelineControlState lState = (DataModel.UIState.TimelineControlState)(((DataModel.UIState.ViewState)lViewState).GetControlState(DataModel.UIState.eControlType.TIMELINE));
-				return lState.StartDate;
+				xoStart = lState.StartDate;
+				xoEnd = lState.EndDate;
+			}
+		}
+		/// <summary>
+		/// Applies the same maximum-duration rule as ALOTTypeChanged again on every date change.
+		/// Outside a sync it also repaints the picker and marks the page as changed.
+		/// </summary>
+		private void usrStartEndDate_DateChanged(object sender, EventArgs e)
+		{
+			if (mTimescaleType == DataModel.UIState.eTimeScaleType.SINGLE_WEEK || mTimescaleType == DataModel.UIState.eTimeScaleType.TWO_WEEKS)
+			{
+				usrStartEndDate.MaximumDuration = 84;
 			}
 			else
-				return mStartDate;
-		}
-
-		/// <summary>
-		/// Same lookup as GetTimelineStartDate but for the end date, falling back to mEndDate.
-		/// </summary>
-		private DateTime GetTimelineEndDate()
-		{
-			if (TalraBex.DataModel.Interface.Instance.CurrentProject != null)
-			{
-				DataModel.UIState.TimelineViewState lViewState = TalraBex.DataModel.Interface.Instance.CurrentProject.ViewState(DataModel.UIState.eViewType.TIMELINE) as DataModel.UIState.TimelineViewState;
-				DataModel.UIState.TimelineControlState lState = (DataModel.UIState.TimelineControlState)(((DataModel.UIState.ViewState)lViewState).GetControlState(DataModel.UIState.eControlType.TIMELINE));
-				return lState.EndDate;
-			}
-			else
-				return mEndDate;
-		}
-		/// <summary>
-		/// Applies the same maximum-duration rule as ALOTTypeChanged again on every date change,
-		/// repaints the picker and marks the page as changed.
-		/// </summary>
-		private void usrStartEndDate_DateChanged(object sender, EventArgs e)
-		{
-			TalraBexDateFormat lFormat = DateFormat.GetSystemDateFormat();
-
-			if (mTimescaleType == DataModel.UIState.eTimeScaleType.SINGLE_WEEK || mTimescaleType == DataModel.UIState.eTimeScaleType.TWO_WEEKS)
-			{
-				usrStartEndDate.MaximumDuration = 84;
-			}
-			else
 			{
 				usrStartEndDate.MaximumDuration = 364;
 			}
+
+			// The sync handler repaints and notifies once, after its last date is set.
+			if (mSyncingDates)
+				return;
 
 			usrStartEndDate.Refresh();
 			OnChanged();
